The gacha lineup window assumes that every lineup has a matching feature and every pickup icon has gear behind it. When the lists differ in length, a surplus lineup makes callback registration fail partway. A long tap on an icon without gear fails after an input result is already in place, so the window can finish with no next window to show. Surplus lineups and icons without gear should simply have nothing to open, and long-tapping them should leave the window waiting. Everything that does have gear must keep opening its detail window as today.

The window walks view_.lineups and, for each index, reads gachaData_.feature at the same index. The comment above that loop admits the assumption: lineups must hold one entry per feature in the same order. Nothing checks it. The pickup icons carry a second assumption of the same sort. Registration counts pickupListSet.icons, while the long-tap handler reads pickupListSet.gearDatas, and nothing compares the two lengths.

Take three lineups and two features. At i = 2 the present code evaluates gachaData_.feature[2], which is past the end, and throws. Lineups 0 and 1 already have their callbacks by then, but lineup 2 gets nothing, not even on pickup icons whose gear is perfectly usable and doesn't depend on the feature at all. The removal loop reads the feature list in the same way, so it would stop at the same index. I want the large-button question to answer no for lineup 2 and the loop to carry on to its icons.

The icon case fails later and leaves more behind. Suppose lineup 2 has six icons and five gear entries, and the user holds the last icon. The button number is 20005, which decodes to lineup 2 and icon 5. The handler first creates inputResult_ and sets its change type to Next, and only then reads gearDatas[5], which throws. The result stays in the field without this handler ever having given it a next window. According to the summary at the top of the class, cmdInput polls until a handler supplies a result and then finishes with it, so the half-built result would be taken as a real one.

So there are two causes: missing bounds, and an order of work that publishes the result before it is complete. I fix both. One small check decides whether a lineup index has a feature whose cell is 2, and one count says how many of a lineup's icons have gear. Both handlers then hand a fully constructed SimGearDetailWindow to one shared method that fills inputResult_. If constructing the detail window ever fails, the field has not been touched.

With the new lines, the three-lineup example goes as follows. For index 2 the check compares 2 with a feature count of 2, answers false, and the loop moves on to that lineup's pickup icons. For the six-icon lineup the count is the smaller of 6 and 5, so icons 0 to 4 get a callback and icon 5 gets none. If the handler is called with 20005 regardless, 5 is not below 5, so it returns with inputResult_ unchanged and the window keeps waiting. Button number 20004 still opens the detail window for gear entry 4.

The simplest alternative is to stop the outer loop at the shorter of the lineup and feature lists. I don't want that, because it would silence pickup icons in a surplus lineup that have gear of their own. Catching the exception inside the handlers is also worse: it would hide other faults, and registration would still stop partway. Skipping only what has nothing to open keeps the rest of the window usable.

The gear list needs one extra bit of care. Today a lineup with no icons never touches gearDatas, because the inner loop doesn't run. If such a lineup leaves that list unset, which is probably possible for one shown only as a large cell, counting it blindly would introduce a new failure. The count therefore treats an unset list as zero gear. I haven't confirmed how the view fills these lists, so that still has to be checked, but the code is right either way.

Removal shouldn't mirror the icon limit. If the gear list became shorter while the window was open, a removal loop bounded by it would leave a callback attached. Going over every icon is safe, since removing a handler that was never added does nothing in C#. For the large button I keep the condition on removal and use the same check as registration, because a lineup without a large cell may not have that button set up.

OnLongTapLargeButton is public, so its check also rejects a negative number, not just one past the end. A caller passing an index outside the feature list now gets no action instead of an exception, and that is the only difference it would notice. The method keeps its name and signature. SimGachaTopWindow opens this window with its current gacha, and what it passes needs no change. I count the feature and gear lists with LINQ's Count(), which works whether they are arrays or lists, so the file needs that import.

A test should pin the uneven cases: three lineups against two features, with the third lineup's pickup icons still opening their gear, and six icons against five gears, with the sixth producing no input result. It should also cover a lineup with no icons and no gear list, and a large button number equal to the feature count. Matching lists deserve a check too, so that a cell of 2 and an ordinary pickup icon each still give a Next result holding a detail window.

@@ -3,8 +3,11 @@
  * detail window. OnInitialize creates the view. cmdInput then registers long-tap callbacks on the
  * view's lineups and polls until a handler or SimUIManager supplies an input result. It then
  * removes the callbacks and finishes with that result. Handlers identify the tapped button through
- * buttonNo, which addCallback_ encodes and the handlers decode.
+ * buttonNo, which addCallback_ encodes and the handlers decode. A button with no gear to open gets
+ * no callback, so a long tap on it leaves the window waiting.
  */
+using System.Linq;
+
 namespace Simulation
 {
 	public class SimGachaLineupWindow : SimWindowBase 
@@ -61,18 +64,20 @@
 
 		void addCallback_()
 		{
-			// Relies on lineups holding one entry per feature in the same order, since i indexes
-			// both lists; if lineups is empty, nothing is registered.
+			// Relies on lineups and features being in the same order, since i indexes both lists.
+			// A lineup beyond the last feature has no large button to register, but its pickup
+			// icons are still handled; if lineups is empty, nothing is registered.
 			for(int i = 0; i < view_.lineups.Count; i++)
 			{
 				SimUIGachaSoubiList lineup = view_.lineups[i];
-				SimJsonGachaFeatureData gachaFeature = gachaData_.feature[i];
-				if(gachaFeature.cell == 2)
+				if(hasLargeCell_(i))
 				{
 					lineup.commonParts.buttonLarge.onLongTap += OnLongTapLargeButton;
 					lineup.commonParts.buttonLarge.buttonNo = i;
 				}
-				for(int j = 0; j < lineup.pickupListSet.icons.Count; j++)
+				// Icons without gear data have no detail window to open.
+				int iconCount = countIconsWithGear_(lineup);
+				for(int j = 0; j < iconCount; j++)
 				{
 					SimUIGearIcon icon = lineup.pickupListSet.icons[j];
 					icon.button.onLongTap += OnLongTapButton;
@@ -88,11 +93,12 @@
 			for(int i = 0; i < view_.lineups.Count; i++)
 			{
 				SimUIGachaSoubiList lineup = view_.lineups[i];
-				SimJsonGachaFeatureData gachaFeature = gachaData_.feature[i];
-				if(gachaFeature.cell == 2)
+				if(hasLargeCell_(i))
 				{
 					lineup.commonParts.buttonLarge.onLongTap -= OnLongTapLargeButton;
 				}
+				// Goes over every icon, with or without gear data; removing a callback that was
+				// never registered does nothing.
 				for(int j = 0; j < lineup.pickupListSet.icons.Count; j++)
 				{
 					SimUIGearIcon icon = lineup.pickupListSet.icons[j];
@@ -101,16 +107,41 @@
 			}
 		}
 		
+		// True when the index has a feature and that feature is shown as a large cell.
+		bool hasLargeCell_(int featureIdx)
+		{
+			return featureIdx >= 0
+				&& featureIdx < gachaData_.feature.Count()
+				&& gachaData_.feature[featureIdx].cell == 2;
+		}
+		
+		// Number of leading pickup icons that have gear data at the same index. A lineup whose
+		// gear list is not set has none.
+		int countIconsWithGear_(SimUIGachaSoubiList lineup)
+		{
+			var gearDatas = lineup.pickupListSet.gearDatas;
+			if(gearDatas == null)
+			{
+				return 0;
+			}
+			return System.Math.Min(lineup.pickupListSet.icons.Count, gearDatas.Count());
+		}
+		
+		// Takes a finished window, so inputResult_ is never set without a next window.
+		void showGearDetail_(SimGearDetailWindow detailWindow)
+		{
+			inputResult_ = new SimWindowInputResult();
+			inputResult_.changeType = SimWindowChangeType.Next;
+			inputResult_.nextWindow = detailWindow;
+		}
+		
 		public void OnLongTapLargeButton(int buttonNo)
 		{
 			// buttonNo is the lineup index that addCallback_ assigned, and it is used directly as
 			// the feature index.
-			SimJsonGachaFeatureData gachaFeature = gachaData_.feature[buttonNo];
-			if(gachaFeature.cell == 2)
+			if(hasLargeCell_(buttonNo))
 			{
-				inputResult_ = new SimWindowInputResult();
-				inputResult_.changeType = SimWindowChangeType.Next;
-				inputResult_.nextWindow = new SimGearDetailWindow(gachaFeature.gear);
+				showGearDetail_(new SimGearDetailWindow(gachaData_.feature[buttonNo].gear));
 			}
 		}
 		
@@ -120,10 +151,11 @@
 			// gives icon 5.
 			var lineupIdx = buttonNo / 10000;
 			var gearIconIdx = buttonNo % 10000;
-			inputResult_ = new SimWindowInputResult();
-			inputResult_.changeType = SimWindowChangeType.Next;
 			SimUIGachaSoubiList lineup = view_.lineups[lineupIdx];
-			inputResult_.nextWindow = new SimGearDetailWindow(lineup.pickupListSet.gearDatas[gearIconIdx]);
+			if(gearIconIdx < countIconsWithGear_(lineup))
+			{
+				showGearDetail_(new SimGearDetailWindow(lineup.pickupListSet.gearDatas[gearIconIdx]));
+			}
 		}
 	}
 }
